The default start and end times are meant to span exactly one full day, but each comes from its own reading of the clock, so they can disagree when the minute changes in between. Code holding any other start time also has no shared way to obtain the matching end. Make the full-day end available for any given start, and have the two defaults always agree.

The rule that an end time sits one day minus one millisecond after its start exists here only as an expression inside the default of PropertyEndTime. It works on a fresh call to DayTimeHelper.GetCurrentDayTime(), so it answers for the current minute and nothing else. A block that has a start of 08:30 and wants the end that closes a full day has to repeat the arithmetic. The rule belongs next to these descriptors, since this is where it is decided, and it should accept a start as input.

The same expression has a second weakness. PropertyStartTime and PropertyEndTime each call GetCurrentDayTime(), and the comment on the end default promises that it is derived from the start default. That holds only while both calls fall in the same minute. If the first sees 14:05 and the second 14:06, the start is 0001-01-01 14:05:00 and the end is 0001-01-02 14:05:59.999, a minute too long. Around midnight it is worse: 23:59 followed by 00:00 gives an end of 0001-01-01 23:59:59.999, because the date is always 1 January of year 1, and the span shrinks to 59.999 seconds.

I add a public GetFullDayEndTime that takes the start and keeps the existing arithmetic, and I read the clock once into a private DefaultStartTime that feeds both descriptors. With a reading of 14:05 the defaults are 14:05:00 and 14:04:59.999 on the next date, as they are today without a rollover. With 23:59 the end is now 0001-01-02 23:58:59.999 whatever the clock does meanwhile. Reading the default back from PropertyStartTime would also work in principle, but it ties the value to the descriptor's own interface, and a plain DateTime is simpler.

Declaration order matters. Static field initializers run in textual order, so DefaultStartTime has to stand above both descriptors; below them it would still be DateTime.MinValue when they are built. I say so in a comment, because nothing in the compiler would object to moving it. The condition block's runtime reads PropertyEndTime as a date-time property, and the descriptor's name, type and access are untouched, so that lookup keeps working. The defaults are still fixed once per type initialization; refreshing them for each block is a separate question.

A test should pin 0001-01-01 08:30 giving 0001-01-02 08:29:59.999, and midnight giving 23:59:59.999 on the same date. Since a whole day is added before the millisecond comes off, a start on the last date DateTime supports throws ArgumentOutOfRangeException, even at midnight. Time-of-day values on year 1 are nowhere near that, so I document the exception instead of clamping, which would quietly return a shorter span.

@@ -87,13 +87,19 @@
 			WorkflowPropertyAccess.FullAccess,
 			A.OPS.K(22827));
 		/// <summary>
+		/// The single clock reading behind the start and end defaults, so that both always belong to
+		/// the same minute. Static fields are initialized in textual order, so this one has to stay
+		/// above PropertyStartTime and PropertyEndTime.
+		/// </summary>
+		private static readonly DateTime DefaultStartTime = DayTimeHelper.GetCurrentDayTime();
+		/// <summary>
 		/// The default keeps only the hour and minute of the clock at type initialization, on 1
 		/// January of year 1, with seconds zeroed by DayTimeHelper.
 		/// </summary>
 		public static readonly DayTimeBlockPropertyDescriptor PropertyStartTime = new DayTimeBlockPropertyDescriptor(
 			A.OPS.K(98088),
 			A.OPS.K(98107),
-			DayTimeHelper.GetCurrentDayTime(),
+			DefaultStartTime,
 			WorkflowPropertyAccess.FullAccess,
 			A.OPS.K(22827));
 		/// <summary>
@@ -104,7 +110,7 @@
 		public static readonly DayTimeBlockPropertyDescriptor PropertyEndTime = new DayTimeBlockPropertyDescriptor(
 			A.OPS.K(98128),
 			A.OPS.K(98143),
-			DayTimeHelper.GetCurrentDayTime().Add(new TimeSpan(1, 0, 0, 0)).Subtract(new TimeSpan(0, 0, 0, 0, 1)),
+			GetFullDayEndTime(DefaultStartTime),
 			WorkflowPropertyAccess.FullAccess,
 			A.OPS.K(22827));
 
@@ -141,5 +147,20 @@
 			PropertyEndTime.AddAttributes(
 				new BlockPropertyPropertyGridVisibleAttribute(false));
 		}
+
+		/// <summary>
+		/// Returns the end time that closes one full day begun at the given start, which is the
+		/// start plus one day minus one millisecond: 08:30:00 gives 08:29:59.999 on the next date,
+		/// and midnight gives 23:59:59.999 on the same date.
+		/// </summary>
+		/// <param name="startTime">The start of the span; its date is taken into account.</param>
+		/// <returns>The last millisecond of the full day that begins at the start time.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start lies on the last date that DateTime supports.
+		/// </exception>
+		public static DateTime GetFullDayEndTime(DateTime startTime)
+		{
+			return startTime.Add(new TimeSpan(1, 0, 0, 0)).Subtract(new TimeSpan(0, 0, 0, 0, 1));
+		}
 	}
 }
